The sketch import always offers every board of the Arduino installation, and there is no way to narrow that list. With several hardware packages installed, finding one board means reading through all of them. Let the import's choices take a search text that limits the offered boards to those whose name or prefix contains every word typed, in any case. With no text, everything must behave as it does today. A chosen board that the text hides should stop being chosen, and if no board matches, the reported error should say so. The search box on screen is separate work.

Today Boards simply returns the boards field, so whoever binds to it gets the complete list that the folder scan produced. The only choice a user has is to scroll. That is bearable for a single package, but the list joins every boards.txt under the hardware folder, so it grows with each package someone installs. This class already keeps the import's choices and tells a bound view when they change, so the narrowing belongs here rather than in the form.

I add a BoardFilter string beside Boards and let Boards honour it. The alternative is a second property holding the narrowed list, with Boards left alone. That would leave the view to swap its binding, and it would allow two lists to disagree about what can be chosen. With one list, the existing change notification for Boards is all a view needs to refresh.

The price of reusing Boards is that every reader of it sees the filter. The automatic import looks a board up by name in context.Boards, and the wizard form looks for the last used prefix there. Both must keep finding their board when nobody has set a filter. So the filter starts as an empty string with no words, and in that state the getter hands back the very same boards list as now, not a copy. If the form later sets a filter before its lookup by prefix, it searches the narrowed list, which is something to keep in mind when the search box is wired up.

For matching, I split the text on white space and require each word to occur in either the board's name or its prefix. A single substring test over the whole text would be simpler, but it would make word order matter and would fail on a doubled space. Checking the prefix as well helps people who know the identifier from boards.txt better than the display name. The comparison is OrdinalIgnoreCase, so results do not depend on the machine's culture. A board without a name or prefix simply does not match on that part, instead of throwing while someone types.

Take an installation with two boards, "Arduino Uno" with prefix "uno" and "Arduino Due" with prefix "arduino_due_x". Under the present lines Boards yields both, whatever the user is looking for. With BoardFilter set to "due" it yields only the second. With "UNO arduino" it yields only the first, because both words occur in its name once case is ignored. With an empty text or only spaces there are no words left, and both boards come back.

A selection can fall outside the narrowed list. If Uno is chosen and the filter becomes "due", keeping Uno would mean importing for a board the list no longer offers. I considered always keeping the chosen board in the list, but then picking another board would also have to refresh Boards, and a non-matching entry would look like a bug in the search. Clearing the choice is plainer. I do it through SelectedBoard rather than the field, so that the variant is reset and its notifications are raised along with it. A chosen board that still matches is left alone, so typing "u" and then "un" does not drop Uno.

The getter returns the text as it was given, with null turned into an empty string. Trimming it there would be tempting, but a two-way bound text box could then lose the space a user has just typed before the next word. The split already ignores surrounding spaces, so nothing is gained by altering the text.

Errors needs a small adjustment too. With the filter set to "xyz" nothing is listed, and the present branch would report "No board is selected", which sends the user to an empty list. The new first branch reports "No board matches the filter" when no board is chosen, the installation has boards and none of them pass. The count check matters: an installation with no boards at all should not be blamed on the search text, so it keeps the old message. When some board does match but none is chosen, the old message also stays.

I leave IArduinoWizardContext as it is. Another class may implement it, and a new member would break that class. The wizard form creates an ArduinoWizardContext directly, so it can reach the property without the interface.

Tests should pin down that an unset, null or blank filter lists every board, that words match in any order and case across name and prefix, and that a hidden choice is cleared along with its variant while a matching one survives. They should also check the two messages for no match and no choice, and that setting the filter raises a notification for both BoardFilter and Boards.

@@ -3,8 +3,10 @@
  * boards.txt under its hardware folder into the board list and clears the board choice. Choosing a
  * board resets the variant to that board's first one. Errors is rebuilt from the current fields on
  * each read. Each setter raises change notifications for the properties it affects, so a bound
- * view refreshes its lists and selections.
+ * view refreshes its lists and selections. BoardFilter narrows Boards to those whose name or prefix
+ * contains each of its words, and drops the board choice when it hides the chosen board.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +41,11 @@
         /// Starts empty, so Boards is never null before an installation folder is set.
         /// </summary>
         private List<ArduinoBoard> boards = new List<ArduinoBoard>();
+        private string boardFilter = string.Empty;
+        /// <summary>
+        /// The words of boardFilter; with none of them every board is listed.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,9 +87,35 @@
             set { sketch = value; Changed("FullPathToSketch"); }
         }
 
+        /// <summary>
+        /// Search text for Boards; empty or blank lists every board. It stays set when another
+        /// installation folder is chosen.
+        /// </summary>
+        public string BoardFilter
+        {
+            // Returned untrimmed, so a bound text box keeps a space typed before the next word.
+            get { return boardFilter; }
+            set
+            {
+                boardFilter = value ?? string.Empty;
+                // A null separator array splits on any white space.
+                filterWords = boardFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Goes through the setter, so the variant is cleared along with the board.
+                if (board != null && !IsListed(board))
+                {
+                    SelectedBoard = null;
+                }
+                Changed("BoardFilter");
+                Changed("Boards");
+            }
+        }
+
+        /// <summary>
+        /// The boards of the installation that match BoardFilter.
+        /// </summary>
         public IEnumerable<ArduinoBoard> Boards
         {
-            get { return boards; }
+            get { return filterWords.Length == 0 ? boards : boards.Where(IsListed).ToList(); }
         }
 
         public ArduinoBoard SelectedBoard
@@ -134,9 +167,13 @@
                 {
                     errors.Add("The Arduino IDE path is not an Arduino installation");
                 }
-                // The variant is checked only when a board is chosen, so at most one of these two
-                // messages appears.
-                if (board == null)
+                // The variant is checked only when a board is chosen, so at most one of these
+                // three messages appears. The filter is blamed only when there are boards to hide.
+                if (board == null && boards.Count > 0 && !boards.Any(IsListed))
+                {
+                    errors.Add("No board matches the filter");
+                }
+                else if (board == null)
                 {
                     errors.Add("No board is selected");
                 }
@@ -146,6 +183,17 @@
                 }
                 return errors;
             }
+        }
+
+        private bool IsListed(ArduinoBoard candidate)
+        {
+            // Each word may match in either place, so "uno arduino" finds "Arduino Uno".
+            return filterWords.All(word => Contains(candidate.Board, word) || Contains(candidate.Prefix, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Changed(string name)
